The item tests only cover the all-or-nothing cases. Destination and action are either both known or both unknown, a request has either many parameters or none, and the response check that reports "No" parameters never looks at the rows themselves. An item that resolves both names with one joint lookup, counts only files towards HasParam, or lists rows while reporting "No" would pass every test. The tests should pin down these in-between cases so that such mistakes in RequestItem and ResponseItem fail the suite. No existing check should be dropped or loosened.

The tests build RequestItem and ResponseItem objects and compare their displayed fields. The dictionaries at the top give display names only to BATDestination.SYNC and BATAction.SYNC_SETOPTION. Anything else is expected to read "(Unknown)". The Rows helper flattens each ParameterItem to "Parameter=Value", so one Assert.Equal on the array checks both the names and the order of the rows.

The weakness is in which combinations get exercised. RequestItem_ListsEveryParameterThatIsSet uses SYNC with SYNC_SETOPTION, so both names are known. RequestItem_ListsASingleFileAndUnknownNames uses HOST_MUSIC with HOST_MUSIC_IMPORT, so both are unknown. Suppose an implementation resolves the pair together, falling back to "(Unknown)" for both when either lookup misses, or reads the destination's name from the wrong table. It would still pass both tests. The comment above the dictionaries promises a per-value fallback, but nothing checks it. So I add a test that crosses the pair both ways. SYNC with HOST_MUSIC_IMPORT must give Destination "Sync" and Action "(Unknown)". HOST_MUSIC with SYNC_SETOPTION must give "(Unknown)" and "SetOption". I also extend the top comment to say the two lookups are independent, since that is now something a test relies on.

Parameters have the same gap. The first test sets nearly everything, and RequestItem_WithoutParametersHasNone sets nothing. An implementation that decides HasParam from FileList alone would pass both. In the first test FileList is non-empty, and in the empty test the answer is "No" anyway. The single-file test never even asserts HasParam. A folder-only request separates these cases. The empty-request test shows that an empty FileList produces no row at all. The first test shows a folder row reads "Folder=C:\\Music". Together, a RequestParameter with only Folder set must give HasParam "Yes" and exactly one row, "Folder=C:\\Music". I also add the missing HasParam "Yes" and ActionID "1" asserts to the single-file test, so the "File" row and the flag are checked together.

I use a plain Fact with two items in sequence for the crossed-names case rather than a Theory. The file uses only Fact and builds several items per test by reassigning the local, as the response test already does. A Theory would need inline enum data, and that fits the file's style less well than two short blocks in one test.

In the empty-request test, only HasParam and the empty Params are asserted. The ActionID, Destination and Action of a parameterless request are never looked at. A RequestItem that skips name resolution when there is nothing to list would slip through. Asserting "1", "Sync" and "SetOption" there keeps that test about the parameters while making sure their absence does not blank the header fields.

ResponseItem has the clearest hole. Its comment says ErrorCode and ElapsedTime don't count as parameters, but the test only checks HasParam "No". It never checks that Params is empty. A ResponseItem that emitted rows such as an ElapsedTime row while still saying "No" would pass. I add Assert.Empty(item.Params) right after the "No" check.

After the rebuild with ErrorDescription set, the test checks HasParam "Yes" and the single "ErrorDescription=took too long" row. It does not check that ErrorMessage and ElapsedTime are still read from the response. I add asserts that they remain "ACTION_TIMEOUT" and "00:00:05". That way the test confirms that adding a parameter changes the parameter list and nothing else.

Here is an example of the difference. Take an implementation whose name lookup is effectively "both found, else both unknown". Under the present tests, SYNC/SETOPTION gives "Sync"/"SetOption" and HOST_MUSIC/IMPORT gives "(Unknown)"/"(Unknown)", so everything passes. Under the new test, SYNC with HOST_MUSIC_IMPORT would yield "(Unknown)" for Destination where "Sync" is expected, and the suite fails. Similarly, a ResponseItem that built a row "ElapsedTime=00:00:05" only while it reported "No" passes today and fails on the new Assert.Empty.

As for edge cases, the crossed-names test passes an empty RequestParameter, so it depends only on name resolution and not on parameter rules. The folder-only test uses SYNC with SYNC_SETOPTION and does not assert the names, so a lookup problem would show up in exactly one test rather than several. I deliberately avoid asserting anything whose behaviour the existing tests don't already establish. That includes whether SIM or AutoSyncOnOff appear when false, or what ElapsedTime shows when never set. Those would be guesses about RequestItem rather than sharpening of documented rules.

Nothing in the helpers or existing assertions is loosened. Every current Assert stays, and the first test's full row array is untouched. Only the top comment's wording grows, to state the independent fallback that the new test pins down. No production code is touched, and the names of the test class and the existing test methods stay as they are.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Only SYNC and SYNC_SETOPTION have display names, so any other destination or action must
-        /// show "(Unknown)".
+        /// show "(Unknown)". The two are looked up separately, so a miss on one leaves the other's
+        /// display name in place.
         /// </summary>
         private static readonly Dictionary<BATDestination, string> _destinations = new Dictionary<BATDestination, string>
         {
@@ -85,9 +86,43 @@
 
             RequestItem item = new RequestItem(new ActionRequest(BATDestination.HOST_MUSIC, "1", BATAction.HOST_MUSIC_IMPORT, param), _destinations, _actions);
 
+            Assert.Equal("1", item.ActionID);
             Assert.Equal("(Unknown)", item.Destination);
             Assert.Equal("(Unknown)", item.Action);
+            Assert.Equal("Yes", item.HasParam);
             Assert.Equal(new[] { "File=only.mp3" }, Rows(item.Params));
+        }
+
+        [Fact]
+        public void RequestItem_LooksUpDestinationAndActionSeparately()
+        {
+            // A known destination with an unknown action, and the other way round. Each name must
+            // come from its own table, so one miss must not turn the other name into "(Unknown)".
+            RequestItem item = new RequestItem(new ActionRequest(BATDestination.SYNC, "2", BATAction.HOST_MUSIC_IMPORT, new RequestParameter()), _destinations, _actions);
+
+            Assert.Equal("2", item.ActionID);
+            Assert.Equal("Sync", item.Destination);
+            Assert.Equal("(Unknown)", item.Action);
+
+            item = new RequestItem(new ActionRequest(BATDestination.HOST_MUSIC, "3", BATAction.SYNC_SETOPTION, new RequestParameter()), _destinations, _actions);
+
+            Assert.Equal("3", item.ActionID);
+            Assert.Equal("(Unknown)", item.Destination);
+            Assert.Equal("SetOption", item.Action);
+        }
+
+        [Fact]
+        public void RequestItem_ListsAFolderWithoutFiles()
+        {
+            // An empty FileList gives no row of its own, but the other parameters still count:
+            // a folder alone is enough for HasParam "Yes".
+            RequestParameter param = new RequestParameter();
+            param.Folder = "C:\\Music";
+
+            RequestItem item = new RequestItem(new ActionRequest(BATDestination.SYNC, "5", BATAction.SYNC_SETOPTION, param), _destinations, _actions);
+
+            Assert.Equal("Yes", item.HasParam);
+            Assert.Equal(new[] { "Folder=C:\\Music" }, Rows(item.Params));
         }
 
         [Fact]
@@ -98,6 +133,10 @@
 
             Assert.Equal("No", item.HasParam);
             Assert.Empty(item.Params);
+            // Having no parameters must not affect how the request itself is named.
+            Assert.Equal("1", item.ActionID);
+            Assert.Equal("Sync", item.Destination);
+            Assert.Equal("SetOption", item.Action);
         }
 
         [Fact]
@@ -112,6 +151,8 @@
             Assert.Equal("ACTION_TIMEOUT", item.ErrorMessage);
             Assert.Equal("00:00:05", item.ElapsedTime);
             Assert.Equal("No", item.HasParam);
+            // "No" must also mean no rows: neither ErrorCode nor ElapsedTime is listed.
+            Assert.Empty(item.Params);
 
             // ErrorCode and ElapsedTime don't count as parameters. HasParam becomes "Yes" only
             // once ErrorDescription is set, and the item is rebuilt to read it.
@@ -120,6 +161,9 @@
 
             Assert.Equal("Yes", item.HasParam);
             Assert.Equal(new[] { "ErrorDescription=took too long" }, Rows(item.Params));
+            // Setting a parameter changes only the parameter list, not the other fields.
+            Assert.Equal("ACTION_TIMEOUT", item.ErrorMessage);
+            Assert.Equal("00:00:05", item.ElapsedTime);
         }
     }
 }
